The mesh export locks its input grid when it starts and unlocks it when it stops, but the stop handler unlocks whatever grid the input points to at that moment. If the input is reconnected during the export, the original grid stays locked and a grid that was never locked gets unlocked. A repeated start or stop also unbalances the pair. The grid locked at start must be the one released at stop, exactly once.

Today OnExportStarting calls the base handler and then passes this.InputGrid to GridOperations.LockGrid. OnExportStopped calls the base handler and then passes this.InputGrid to GridOperations.UnlockGrid. The comment there says the two calls must come in pairs. Nothing makes them pair on the same grid, though. Both handlers read the property fresh, and the input of a node can probably be reconnected while the worker is still running. Nothing in this class stops that. There is also no record of whether a lock is held. A second OnExportStopped unlocks again, and a second OnExportStarting locks again.

Take a concrete case. Grid A is connected when the export starts, so A is locked. During the export the input is switched to grid B. When the export stops, UnlockGrid receives B. A is never released, and B gets an unlock it never had a lock for. If the native lock is counted, which is probably so, B's count goes negative or underflows. A stays blocked for every later operation. With the fix, the handle taken at start is stored in a field, so the stop releases A and leaves B untouched. If OnExportStopped runs twice for one start, today the second call unlocks the current input once more. Afterwards it finds no lock held and does nothing.

I considered having RunMeshExport and both handlers read one shared snapshot of the input. That widens the change beyond the lock pairing, which is where the imbalance actually happens. So I keep the export path as it is and fix only who gets unlocked. I also use a separate bool rather than comparing the stored handle against null. I don't know whether GridHandle is a reference type or a struct, and default(GridHandle) with a flag works for either.

Two more edges need care. If base.OnExportStopped throws, the current code never reaches UnlockGrid and the grid stays locked for good. Wrapping the base call in try/finally makes the unlock run regardless, and any exception from the base still propagates as before. In OnExportStarting, a second call while a lock is already held returns early. It does not take a second lock that a single stop could never release. The flag is set only after LockGrid returns, so if locking throws, a later stop won't unlock something that was never locked. The stored handle is cleared after unlocking so it does not keep a stale reference.

A test should start an export on one grid and swap the input to a second grid before stopping. It should then assert that the first grid receives the unlock and the second receives none. Further cases: calling stop twice after one start produces exactly one unlock, calling start twice produces one lock, and a throwing base stop still unlocks the grid.

@@ -14,6 +14,12 @@
     public sealed class MeshExportJob : ExportJobWithSource
     {
         private ActivatedNode<MeshExportSettings> settingsNode;
+
+        // The grid locked in OnExportStarting, kept so that OnExportStopped releases that same
+        // grid even if the input has been reconnected in between.
+        private GridHandle lockedGrid;
+
+        private bool gridLocked;
 
         private const string FbxExtension = ".fbx";
 
@@ -93,13 +99,31 @@
         {
             base.OnExportStarting();
             // Locks the grid for the length of the export; OnExportStopped is the call that
-            // unlocks it, so the two must come in pairs.
-            GridOperations.LockGrid(this.InputGrid);
+            // unlocks it, so the two must come in pairs. A lock already held is not taken twice.
+            if (this.gridLocked)
+            {
+                return;
+            }
+            this.lockedGrid = this.InputGrid;
+            GridOperations.LockGrid(this.lockedGrid);
+            this.gridLocked = true;
         }
         public override void OnExportStopped()
         {
-            base.OnExportStopped();
-            GridOperations.UnlockGrid(this.InputGrid);
+            try
+            {
+                base.OnExportStopped();
+            }
+            finally
+            {
+                // Only the grid locked in OnExportStarting is released, and only once.
+                if (this.gridLocked)
+                {
+                    this.gridLocked = false;
+                    GridOperations.UnlockGrid(this.lockedGrid);
+                    this.lockedGrid = default(GridHandle);
+                }
+            }
         }
     }
 }
